When the server stops answering while a job runs, every failed progress poll is only logged and polling goes on without end. The popup and its overlay stay up, and the caller never hears back. Let callers set a PollErrorTimeout in milliseconds: once polls have kept failing for that long with no good reply in between, the run ends as an error that says the outcome is unknown and gives the last failure's text. The log should announce the countdown and any recovery. Without a positive value, everything behaves as it does now.

The failure callback in DoGetProgress does one thing: it hands the exception to AddPollError, which writes a line beginning with 轮询出错 to the log. The comment there says so plainly: failures are only logged and the timer keeps polling. For a brief hiccup that is right, because the next poll may well succeed and the job on the server has not been harmed by one lost request.

It goes wrong when the server does not come back. The header comment says that a run ends when a finish or error message calls Stop, and that Stop leads to the close button or the close timer and from there to DoEnd. Both kinds of message travel inside a successful poll reply. If no poll succeeds, nothing in that chain ever starts, so the popup stays open over its overlay and neither outcome is reported to the caller.

What is missing is a way for the run to decide by itself that contact is lost. Only the caller knows how patient it should be: a short lookup can give up in seconds, while a long import may deserve minutes. So I want a setting, and it belongs beside CloseDelay, which is already a public int in milliseconds where zero or less has a special meaning. PollErrorTimeout follows that shape, with zero or less meaning that polling never gives up.

Keeping zero as the default matters. Existing callers have never been told that a run can end because of poll errors, and some may rely on a job surviving a long outage. With the property unset, the new check returns before it touches any state, and the recovery step finds nothing to undo. The log then holds exactly the lines it holds today.

The obvious alternative is to count consecutive failures. I prefer time, because polling is driven by a timer tick and nothing in DoGetProgress waits for an earlier request before sending the next. Several requests can be outstanding at once, and a single short outage may then fail all of them together. A limit of five failures could be used up in one instant, and its real length would also shift with the polling interval.

The other choice is where the clock starts. Measuring from the last good reply sounds natural, but a machine that sleeps for an hour would wake with an hour on the clock and could give up at its first failed poll. Starting at the first failure after a good reply avoids that in the common case. It also means that at least two failures, separated by the whole timeout, are needed before the run is abandoned.

That leaves a small corner: one failure just before sleep and another just after waking would still span the limit. I accept it, since both polls really did fail and no reply came in between. I use DateTime.UtcNow for these instants so that a daylight saving change cannot stretch or shrink the interval, although a manual clock correction still could.

Take a timeout of 30000 and polls that fail at 0, 12 and 31 seconds with the text "timeout". Under the present lines the log gains three 轮询出错：timeout entries and polling continues. Under the new lines those three entries are still written, the first is followed by a notice naming 30 seconds, the one at 12 changes nothing further, and the one at 31 calls Stop with 连续 30 秒以上无法取得作业进度，结果未知：timeout.

Now take failures at 0 and 20 seconds, a good reply at 25 and another failure at 40. The reply clears the stored instant and logs that contact is back, so the failure at 40 starts a fresh period. The run cannot be abandoned before 70 seconds, even though the first failure is by then long past the limit. Today the same sequence simply produces three error entries and whatever the reply itself contains.

The success callback already ignores replies once the timer has been cleared, and I need the same test on the failure side. After giving up, other outstanding requests will probably fail too, and each would otherwise call Stop again and start its closing steps a second time. I keep the AddPollError call outside that test, because late failures are logged today and there is no reason to hide them now.

Ending through Stop rather than through a separate path is deliberate. It already takes a result and an error flag, and the header describes everything that follows from it, including the request to remove the job. That request may fail as well if the server is really gone, but the header says it is sent without waiting, so it should not hold up the end of the run. I pass a string because the other error endings probably rely on text too.

The wording has to be honest. Losing contact does not prove that the job failed; it may have finished on the server with nobody able to say so. The final text therefore states that progress could not be fetched and that the result is unknown, then adds the last exception's message. A user who sees it can check the data before running the job again, which matters for anything that must not happen twice.

Start already resets result and isError before the timer begins, and the new instant needs the same treatment. A run that was abandoned leaves it set, and without the reset the first failure of the next run on the same object would be measured from the old outage and could end that run at once. On the recovery side, the instant is cleared before ProcessMessages runs, so a reply that ends the run has the recovery line logged ahead of it.

A test with a substituted service should pin down the unset case first: many failures over a long time, and no ending. Then it should check that a burst of failures at one moment does not end the run, that a failure exactly at the limit does, that a good reply in between restarts the period, and that a second run after an abandoned one starts clean. It should also confirm that the failure is reported once, with failures still arriving afterwards.

@@ -2,7 +2,8 @@
  * Runs a named server job and shows its progress in a centred popup over an overlay. Execute asks
  * the service for a job token, and Start then opens the popup and starts a DispatcherTimer that
  * polls for progress messages. ProcessMessage applies each message to the progress bar by kind
- * until a finish or error message calls Stop. Stop halts polling, asks the server to remove the
+ * until a finish or error message calls Stop. When PollErrorTimeout is set, polls that keep
+ * failing for that long call Stop as well. Stop halts polling, asks the server to remove the
  * job without waiting, and logs the elapsed time. It then either shows a close button or starts a
  * close timer, and both lead to DoEnd, which closes the popup and reports the stored result.
  */
@@ -68,6 +69,12 @@
 		private DateTime startTime;
 
 		/// <summary>
+		/// UTC time of the first poll failure since the last good reply. It is null while polls
+		/// succeed, and stays null when PollErrorTimeout is not set.
+		/// </summary>
+		private DateTime? pollErrorSince;
+
+		/// <summary>
 		/// 轮询进度的时间间隔，单位毫秒，≤ 0 时使用默认的时间间隔
 		/// </summary>
 		public int PollInterval { get; set; }
@@ -76,6 +83,15 @@
 		/// 关闭 UI 的延迟，单位毫秒，≤ 0 时使用默认的延迟
 		/// </summary>
 		public int CloseDelay { get; set; }
+
+		/// <summary>
+		/// 轮询持续出错时放弃等待的时限，单位毫秒，≤ 0 时不放弃，一直轮询下去
+		/// </summary>
+		/// <remarks>
+		/// 从成功答复之后的第一次出错开始计时，期间任何一次成功答复都会取消计时。
+		/// 放弃后按出错结束，但作业在服务器上的实际结果是未知的
+		/// </remarks>
+		public int PollErrorTimeout { get; set; }
 
 		private bool showCloseButton = true;
 	
@@ -212,6 +228,9 @@
 
 				getProgressTimer.Tick += DoGetProgress;
 			}
+
+			// An abandoned run leaves this set, and the next run must not inherit its outage.
+			pollErrorSince = null;
 
 			result = null;
 
@@ -229,13 +248,25 @@
 					// messages do not touch a finished bar.
 					if (getProgressTimer != null)
 					{
+						// Any reply proves that the server can be reached, even one that ends the
+						// run.
+						EndPollErrors();
+
 						ProcessMessages(messages);
 					}
 				},
 				delegate(Exception ex)
 				{
-					// Poll failures are only logged, and the timer keeps polling.
+					// Every poll failure is logged, and the timer keeps polling unless
+					// CheckPollErrors decides to give up.
 					AddPollError(ex);
+
+					// Several polls can be outstanding at once, so failures may still arrive after
+					// Stop; they must not end the run a second time.
+					if (getProgressTimer != null)
+					{
+						CheckPollErrors(ex);
+					}
 				}
 				);
 		}
@@ -308,6 +339,56 @@
 		}
 
 		/// <summary>
+		/// The first failure after a good reply starts the clock. A later failure that comes
+		/// PollErrorTimeout or more after it ends the run as an error. Time is used rather than a
+		/// count, because one short outage can fail several outstanding polls together.
+		/// </summary>
+		private void CheckPollErrors(Exception ex)
+		{
+			if (PollErrorTimeout <= 0)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+
+			double timeoutSeconds = PollErrorTimeout / 1000d;
+
+			if (pollErrorSince == null)
+			{
+				pollErrorSince = now;
+
+				AddLog(string.Format("如果 {0} 秒内不能恢复联系，将放弃等待", timeoutSeconds), true);
+
+				return;
+			}
+
+			TimeSpan failing = now - pollErrorSince.Value;
+
+			if (failing.TotalMilliseconds >= PollErrorTimeout)
+			{
+				// The job may have finished on the server, so the text does not claim that it
+				// failed.
+				Stop(string.Format("连续 {0} 秒以上无法取得作业进度，结果未知：{1}",
+					timeoutSeconds, ex.Message), true);
+			}
+		}
+
+		/// <summary>
+		/// Called for each good reply. It stops the clock and logs the recovery if polls had been
+		/// failing.
+		/// </summary>
+		private void EndPollErrors()
+		{
+			if (pollErrorSince != null)
+			{
+				pollErrorSince = null;
+
+				AddLog("已恢复与服务器的联系", true);
+			}
+		}
+
+		/// <summary>
 		/// Prefixes the message with the current time when asked, then writes it to the bar's log.
 		/// </summary>
 		public void AddLog(string message, bool addDateTime)
